Parsed results are only written out once a type's cached table reaches the single configured row count, or when a save is forced. Callers cannot ask for a smaller or larger batch for one flush, for example to write partial batches during quiet periods, without changing the global setting. Both the single-type save and the all-types save should accept an optional per-call threshold. Existing calls should keep their current behaviour.

Today the instance `ResultAdd(string ParsingType, bool MustSave)` decides whether to write by checking `table.Rows.Count >= ComponentCaching.ResultSaveNum || MustSave`. The static `ResultAdd(bool MustSave)` forwards the same `MustSave` to every assembly in the text-parsing configuration. That leaves a caller two choices: wait for the global count, or force a write of whatever is cached, even a single row. There is nothing in between. A scheduled job that wants to flush any type holding at least, say, 20 rows has no way to say so. Its only option is to change the shared setting, which affects every other caller too.

I want each method to have an overload that takes an extra `int SaveNum`. The existing two-parameter instance method and the one-parameter static method become thin wrappers that pass 0. Inside the new instance overload, a `SaveNum` of 0 or less falls back to `ComponentCaching.ResultSaveNum`. I could have had the wrappers read `ComponentCaching.ResultSaveNum` and pass it on. I prefer the sentinel because it keeps the read of the configured value inside the existing `try`. Any failure while reading the setting is then still logged and turned into an empty string, as it is now, rather than escaping from the wrapper. I leave `MustSave` in place instead of folding it into the threshold, because forcing a save also has to flush tables smaller than any threshold.

The locking, the re-read of the table under `Locker.GetLocker(ParsingType, "Result")`, the clearing of rows and the XML file record all stay the same. Only the number compared against the row count changes. The empty-table early return still comes before the threshold, so a threshold of 1 never writes an empty table. The static overload passes `SaveNum` straight to the instance overload for each `item.Name`, so the per-type error isolation stays as it was. Names do not clash: the overloads differ in parameter lists, and the instance and static `ResultAdd` methods already coexist. Error logging still uses `MethodBase.GetCurrentMethod().Name`, which stays "ResultAdd" in every overload, so the log text does not change. I need to update the comment that explains the threshold with the configured value, because the compared value is now `SaveNum`.

Take `ResultSaveNum` at 100 and a cached table of 40 rows. Under the current code, `ResultAdd("X", false)` writes nothing and returns an empty string. After the change the same call behaves identically, because it passes 0, which falls back to 100. `ResultAdd("X", false, 20)` now writes the 40 rows, clears them and records the returned path. `ResultAdd("X", false, 50)` leaves them cached. A negative threshold such as -5 behaves like 0.

A test should pin these cases down: the default path still respects the configured count, an explicit lower threshold triggers a save, a higher one suppresses it unless `MustSave` is true, and the static overload applies the same threshold to every configured type.

@@ -32,6 +32,18 @@
         /// <returns></returns>
         public string ResultAdd(string ParsingType, bool MustSave)
         {
+            return ResultAdd(ParsingType, MustSave, 0);
+        }
+
+        /// <summary>
+        /// 按指定行数保存解析结果
+        /// </summary>
+        /// <param name="ParsingType"></param>
+        /// <param name="MustSave"></param>
+        /// <param name="SaveNum">达到该行数即保存，小于等于0时使用配置的行数</param>
+        /// <returns></returns>
+        public string ResultAdd(string ParsingType, bool MustSave, int SaveNum)
+        {
             try
             {
                 string resultStr = string.Empty;
@@ -39,9 +51,11 @@
                 // This first check takes no lock; an empty table returns an empty string without
                 // saving.
                 if (table.Rows.Count == 0) { return string.Empty; }
-                // For example, with ResultSaveNum at 100, a table of 40 rows stays cached unless
+                // A SaveNum of 0 or less falls back to the configured ResultSaveNum.
+                if (SaveNum <= 0) { SaveNum = ComponentCaching.ResultSaveNum; }
+                // For example, with SaveNum at 100, a table of 40 rows stays cached unless
                 // MustSave is true, and a table of 100 or more rows is written.
-                if (table.Rows.Count >= ComponentCaching.ResultSaveNum || MustSave)
+                if (table.Rows.Count >= SaveNum || MustSave)
                 {
                     lock (Locker.GetLocker(ParsingType, "Result"))
                     {
@@ -85,6 +99,16 @@
         /// <returns></returns>
         public static void ResultAdd(bool MustSave)
         {
+            ResultAdd(MustSave, 0);
+        }
+
+        /// <summary>
+        /// 按指定行数生成解析结果xml静态方法
+        /// </summary>
+        /// <param name="MustSave"></param>
+        /// <param name="SaveNum">达到该行数即保存，小于等于0时使用配置的行数</param>
+        public static void ResultAdd(bool MustSave, int SaveNum)
+        {
             try
             {
                 //得到附件库
@@ -95,7 +119,7 @@
                     // Each type is flushed on its own and its returned path is ignored. Because
                     // the instance method catches its own errors, a failure in one type does not
                     // stop the later ones.
-                    rt.ResultAdd(item.Name, MustSave);
+                    rt.ResultAdd(item.Name, MustSave, SaveNum);
                 }
             }
             catch (Exception err)
